The platform can refuse to sync a teacher's classes and students, or their courses, and the home screen would never know. Both calls just end quietly. Each sync should tell its caller whether the platform accepted the request and local data was refreshed. Then the UI can tell a stale list from a fresh one.

Both syncTeacherClassesAndStudents and UpdateExamList POST the teacher id and check the reply's "stat". When it is not "0" they do a bare `return` before touching the local database. Otherwise they build the models and hand them to the DAL: ReplaceTeacherClasses in one case, CreateExamListData in the other. Both methods are void, so a rejected sync and a completed one look the same to the caller. The home screen calls them back to back and then reloads from the local store. With a rejection it silently shows whatever was stored before, and has no way to warn the teacher that the list may be out of date.

I want each method to return a bool: false on the early-return path, and true after the DAL call. I considered throwing on a bad stat instead. That would change what happens to today's callers, who expect a rejection to pass quietly while network and parse errors still throw from Post. A return value leaves those callers compiling and behaving exactly as now, since they call these methods as plain statements. Exceptions from Post keep propagating unchanged. I also leave the rejection path untouched apart from its return value, so local data is still not modified.

Edge cases: a reply with stat "0" and an empty data array still counts as success. It returns true after replacing the teacher's classes with an empty list, or after storing no courses, because the platform accepted the request. Examples: with {"stat":"1"}, syncTeacherClassesAndStudents today simply returns and the caller sees nothing. Under the new lines it returns false, and nothing local is touched. With {"stat":"0","data":[]}, both versions call ReplaceTeacherClasses with no classes, and the new one then returns true. The inline comment that says a non-"0" stat "returns silently" has to be reworded. Each method also gets a returns doc line.

A test should pin down both paths for each method. A stubbed reply with stat "1" must yield false and leave the local classes or courses as they were. A reply with stat "0" must yield true with the data stored. The existing test calls still compile unchanged.

@@ -27,15 +27,16 @@
         /// <summary>
         /// 从平台取教师的班级和学生（含答题器绑定），替换本地的
         /// </summary>
-        public void syncTeacherClassesAndStudents()
+        /// <returns>平台接受请求并已写入本地时为 true；stat 不为 "0" 时为 false</returns>
+        public bool syncTeacherClassesAndStudents()
         {
             // Uses the current SysInfo.ID as the teacher.
             JObject reply = Post(APIUrl.syncTeacherClassesAndStudents, new ParameterObj { Key = "teacherId", Value = SysInfo.ID });
-            // A stat other than "0" returns silently. Network and parse errors throw from Post
-            // instead.
+            // A stat other than "0" returns false without touching local data. Network and parse
+            // errors throw from Post instead.
             if (reply["stat"].ToString() != "0")
             {
-                return;
+                return false;
             }
             List<ClassListModel> classes = new List<ClassListModel>();
             foreach (JToken item in reply["data"])
@@ -57,17 +58,19 @@
             }
             // The teacher's whole set of classes is handed over at once.
             classDal.ReplaceTeacherClasses(SysInfo.ID, classes);
+            return true;
         }
 
         /// <summary>
         /// 从平台取教师的课程，写入本地；课件的下载状态保留本地的
         /// </summary>
-        public void UpdateExamList()
+        /// <returns>平台接受请求并已写入本地时为 true；stat 不为 "0" 时为 false</returns>
+        public bool UpdateExamList()
         {
             JObject reply = Post(APIUrl.UpdateExamList, new ParameterObj { Key = "teacherId", Value = SysInfo.ID });
             if (reply["stat"].ToString() != "0")
             {
-                return;
+                return false;
             }
             // Created once per call and reused for every course and class below.
             CourseWaresBus courseWaresBus = new CourseWaresBus();
@@ -105,6 +108,7 @@
                 exams.Add(exam);
             }
             CreateExamListData(exams);
+            return true;
         }
 
         /// <summary>
